A pair of validatable values can carry rules of its own, and each rule has a message to show when it fails. When such a rule fails, though, the pair only turns invalid and the message is lost. A form that asks for the same password twice can block the user but cannot say why.

The pair should offer a bindable Errors list, as a single value does, with the message of every pair rule that fails. Pair rules should still wait until both values pass on their own, and the list should be empty whenever they have not run.

The pair's Validate() runs both items and then computes IsValid as first && second && Validations.All(v => v.Check(this)). The rules in that list are IValidationRule instances, so each has a ValidationMessage, yet the pair never reads it. All reduces the outcome to a single bool, and whatever text the rule was given goes no further.

The single value does better. Its Validate() selects the ValidationMessage of every rule that fails into Errors, then derives IsValid from whether that list is empty. A page can bind to the list and show the reason. The pair has the same kind of rules and the same kind of notification, but IsValid is the only result it can report, so anyone setting a message on a pair rule is setting something that has no effect.

Take a pair of strings holding "abc" and "abd", no rules on the items, and one pair rule that demands equality with the message "Values differ". Today both items pass, All returns false, IsValid becomes false, and both items have empty error lists. Nothing a view can bind to explains the failure. With the new code the pair's Errors holds "Values differ" and IsValid is false as before. If both values are "abc", Errors is empty and IsValid is true.

I want the pair to mirror the single value: a public Errors property that starts as an empty list, with a setter that raises PropertyChanged. The public setter matters because the login view model already clears messages by assigning a new list to an item's Errors, and the same habit should work on the pair. The alternative of pushing the message into the Errors of one item is tempting, since existing bindings would show it, but it would blame one value for a fault of the combination, and that item's IsValid would contradict its own list.

The pair's list should hold only the messages of the pair's rules. Each item already publishes its own messages, so copying them upward would show them twice on a page that binds to all three lists. It would also leave the copy out of date as soon as somebody clears an item's list directly. The doc comment has to say this plainly, because an invalid pair with an empty Errors is then a legitimate state: it means the reason lies with an item.

The condition that both items pass first has to survive. The present && chain skips the pair rules when either item fails, and rules rely on it in practice: the matching rule calls Equals on the first item's value, which would throw on null. So I compute whether both items are valid, gather the messages only in that case, and otherwise assign a fresh empty list. That assignment also matters on a second run. If the first run left "Values differ" and the user then empties a required field, the old message must not linger beside the item's own error.

One behaviour does shift. All stops at the first pair rule that fails, whereas gathering messages means running every rule. With two pair rules that both fail, the second one is not consulted today; afterwards it is, and both messages appear in rule order. That is what a list of errors is for, and it is how a single value already treats its rules. The bool result is the same either way, unless a later rule throws or has side effects, which would be odd for a check.

Both classes now need the same query, so I would rather keep it in one place than have two versions drift apart. A small internal extension method over a sequence of rules takes the value and returns the messages of those it fails. The single value's Validate() calls it with Value, and the pair calls it with itself, where the rule's type argument is the pair type. For the single value the messages and their order stay as they are; the only difference is that Value is read once per run and not once per rule.

A rule whose ValidationMessage was never set still has to count as a failure. Since the method selects one entry per failed rule, such a rule contributes a null entry, the list is not empty, and IsValid comes out false. Filtering out missing messages would be dangerous here, because validity is read from the list.

For notification, the pair currently invokes PropertyChanged inline in the IsValid setter. With a second property needing the same thing, I give the pair the same private OnPropertyChanged helper with CallerMemberName. The event still carries the name IsValid. Errors is assigned before IsValid, so a listener reacting to IsValid during a validation run finds the matching messages already in place.

Tests should pin down five cases: one failing pair rule gives its message and an invalid pair; two failing rules give both messages in order; a failing item leaves the pair's Errors empty and the pair rules unrun; a run that passes after a failed one clears the list; and a failing rule without a message still makes the pair invalid. It is also worth checking that PropertyChanged fires for Errors on the pair, since the property is there to be bound.

@@ -13,6 +13,21 @@
         string ValidationMessage { get; set; }
 
         bool Check(T value);
+    }
+
+    /// <summary>
+    /// Runs a set of rules against one value, the same way for single values and for pairs.
+    /// </summary>
+    static class ValidationRuleExtensions
+    {
+        /// <summary>
+        /// The messages of the rules the value fails, in rule order; empty when it passes them all.
+        /// A failed rule without a message still gives an entry.
+        /// </summary>
+        public static List<string> FailedMessages<T>(this IEnumerable<IValidationRule<T>> rules, T value)
+        {
+            return rules.Where(r => !r.Check(value)).Select(r => r.ValidationMessage).ToList();
+        }
     }
 
     /// <summary>
@@ -52,7 +67,7 @@
         /// </summary>
         public bool Validate()
         {
-            Errors = Validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage).ToList();
+            Errors = Validations.FailedMessages(Value);
             IsValid = !Errors.Any();
             return IsValid;
         }
@@ -64,11 +79,14 @@
     }
 
     /// <summary>
-    /// Two validatable values checked one by one and, through its own rules, together.
+    /// Two validatable values checked one by one and, through its own rules, together. Each item
+    /// keeps the messages of its own rules; Validate() fills the pair's Errors with the messages of
+    /// the pair rules that fail.
     /// </summary>
     public class ValidatablePair<T> : INotifyPropertyChanged
     {
         bool _isValid = true;
+        List<string> _errors = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,18 +99,38 @@
         public bool IsValid
         {
             get => _isValid;
-            set { _isValid = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid))); }
+            set { _isValid = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// Validates both items, then the pair rules.
+        /// Messages of the failed pair rules only. Empty while an item is invalid, as the pair rules
+        /// are not checked then; the reason is in the Errors of that item.
+        /// </summary>
+        public List<string> Errors
+        {
+            get => _errors;
+            set { _errors = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Validates both items and, when both are valid, checks every pair rule; valid when
+        /// nothing fails.
         /// </summary>
         public bool Validate()
         {
             bool first = Item1.Validate();
             bool second = Item2.Validate();
-            IsValid = first && second && Validations.All(v => v.Check(this));
+            bool itemsValid = first && second;
+
+            // Pair rules may rely on items that passed their own rules.
+            Errors = itemsValid ? Validations.FailedMessages(this) : new List<string>();
+            IsValid = itemsValid && !Errors.Any();
             return IsValid;
+        }
+
+        void OnPropertyChanged([CallerMemberName] string name = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
